A screen bound to the memo wrapper cannot tell when a supplier memo is fully filled in. It should be able to bind to a single read-only yes/no value, true once a category is chosen and both title and message hold real text, that stays current as the user edits. Otherwise half-written memos are easy to send.

The setters for Category, Title and Message each announce only their own property once the value is stored. Nothing on the wrapper says whether the three together make a memo worth sending, so a view that wants to enable a send button has to combine them itself and listen to three separate notifications. That rule belongs beside the fields it judges, so I want one bindable IsMemoComplete property here.

I make it computed rather than a stored flag, because a stored flag would have to be refreshed in every setter and could drift from the fields. It reads the wrapper's own Category, Title and Message, so a null from any of them simply yields false and it needs no null check of its own. A computed property does not announce itself, though, so each of the three setters also has to raise IsMemoComplete after its own notification. IncludeOrderNotes stays out of the rule: it is a plain bool where false is a perfectly good answer. I also leave the setters accepting incomplete values, since a user types a memo piece by piece and refusing half-finished input would get in the way.

For the text I use String.IsNullOrWhiteSpace rather than a null comparison. Take a memo with a category, the title "Delivery dates" and a message of three spaces: today a view gets those raw values and a notification for Message only; with the new property it reads false. Changing the message to "Please confirm" raises Message and then IsMemoComplete, which now reads true. Setting Category back to null raises Category and then IsMemoComplete, and the value returns to false. Any chosen category counts, including one whose underlying value is zero, because HasValue looks only at whether something is set.

The extra notification fires even when the answer has not changed, which matches how the setters already raise outside the changed-value check and costs a binding one cheap re-read. Tests should pin down each field missing in turn, whitespace-only text, and the notification from all three setters. Whether replacing the wrapped Entity refreshes every binding is probably up to the base class, and that still has to be checked for this property as for the others.

@@ -34,6 +34,7 @@
                     }
 
                     RaisePropertyChanged(() => Category);
+                    RaisePropertyChanged(() => IsMemoComplete);
                 }
             }
         }
@@ -51,6 +52,7 @@
                     }
 
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => IsMemoComplete);
                 }
             }
         }
@@ -68,7 +70,22 @@
                     }
 
                     RaisePropertyChanged(() => Message);
+                    RaisePropertyChanged(() => IsMemoComplete);
                 }
+            }
+        }
+        /// <summary>
+        /// True once a category is chosen and both title and message hold more than white space.
+        /// The order-notes choice does not count, since false is a valid answer there.
+        /// </summary>
+        public bool IsMemoComplete
+        {
+            // Computed on each read, so every setter it depends on raises its notification too.
+            get
+            {
+                return this.Category.HasValue
+                    && !String.IsNullOrWhiteSpace(this.Title)
+                    && !String.IsNullOrWhiteSpace(this.Message);
             }
         }
         public bool IncludeOrderNotes
